The seven-day sign-in mode runs only once. After the seventh sign-in the day counter reads 8, the check for today's sign-in answers no, and it keeps answering no on every later day, so prize groups after the current one are never reached through signing in.

Make the mode repeat. A finished week should stay as it is for the rest of that day. When the next day's slot opens, a new week should begin at day 1 with the next prize group, returning to the first group after the fourth. Day number, prize list, group and availability must always agree. Players who already finished should be able to continue.

The seven-day mode has a dead end. GetSevenDaysModeTodayIsCanSignIn first looks at the day counter and returns false when it is above 7. The counter is seeded with 1 and rises once per sign-in, so it reads 8 after the seventh. The comment on that check says the mode stays closed until the counter is reset, but neither the check nor SetSevenDaysModeSignIn performs such a reset, and signing in is refused precisely because the counter is too high.

The prize side is already built for more than one week. GetCurrentSevenDaysModeSignPrize knows four groups of seven rows, and ChangeSevenDaysModePrizeGroup cycles 0, 1, 2, 3 and back to 0. What is missing is the link between finishing a week and moving on: restart the counter and advance the group at the same moment.

The first question is when that moment comes. Doing it directly inside the seventh sign-in is the shortest route, but it is wrong for the player. A screen that reads the counter just afterwards would get 1 and the next group's prizes, as if nothing had been claimed today. The finished week should stay in place until the next day's slot opens, so the counter has to remain at 8 for the rest of that day.

That makes the rollover depend on time, and this class has no tick of its own. I therefore evaluate it on reading: a private step, StartNextSevenDaysModeCycleIfDue, returns at once while the stored counter is 7 or less, returns as well while the day's slot is used up, and otherwise resets the counter and advances the group. Players whose saved counter already reads 8 need no migration, because their next read on a day with an open slot starts the new week.

Every public read has to go through that step, otherwise the answers depend on the order of calls. If only the availability check did it, a screen asking for the prize list first would get the old group and then be told that day 1 is open. So GetSevenDaysModePrizeGroup, GetSevenDaysModeSignInTotalDays and GetSevenDaysModeTodayIsCanSignIn all call it before answering, and the prize list gets it through the group getter.

Two of those calls could loop if written carelessly. The step cannot ask the public counter getter, since that getter calls the step, so I split off GetStoredSevenDaysModeSignInTotalDays, which seeds and reads the key and nothing more. ChangeSevenDaysModePrizeGroup reads the group through the public getter, which enters the step a second time. That is harmless as long as the counter is reset first: the inner call finds 1 and returns. The order of the two calls therefore matters, and I put a comment there to say so.

The definition of an open slot stays what it is today. The condition that the daily amount is positive and that the last stored time has passed now forms the body of IsSevenDaysModeDaySlotOpen, and both the availability check and the rollover use it. A new week thus opens under exactly the rule that opens any ordinary day, including the registration with values 1 and 2 that JinxUserInfoServiceImpl makes for this key.

With that in place the separate limit on the counter is no longer needed in GetSevenDaysModeTodayIsCanSignIn. If the counter is above 7 and the slot is open, the step has just started a new week and true is the right answer. If the slot is closed, the slot test itself gives false. Counter values from 1 to 7 lead to the same slot test as before.

Take a saved counter of 8, group 0 and an open slot. Under the present lines the check returns false, the counter stays 8 and the prize list holds rows 0 to 6, and tomorrow gives the same. Under the new lines the first read sets the counter to 1 and the group to 1, the check returns true, and the list holds rows 7 to 13. If the slot is still used up, both versions give false, 8 and rows 0 to 6. Starting from group 3 instead, the new week uses group 0 again.

SetSevenDaysModeSignIn needs a small change of order. It raises the counter and then uses up the day's slot, so on the seventh sign-in there is a brief state with a counter of 8 and an open slot. That is now exactly the condition for starting a week. Nothing in this method reads the counter in between, but the time service is called in that state, and I prefer not to rely on it never leading back here. Using the slot first removes the state altogether, and the end result of a sign-in is the same.

GetCurrentSevenDaysModeSignPrize deserves a rewrite along the way, because its four groups now come round by themselves. It reads the total into a local it does not use, asks whether today is open with an empty body, and then spells out four loops that differ only in their bounds. One loop from 7 times the group covers all of them. A group outside 0 to 3 still gives an empty list, so I keep an explicit range check. The discarded availability call goes away; it probably only reads, and the step asks the time service itself when a week is finished. The numbers 7 and 4 become constants, since the limit, the rows and the wrap must agree.

There is another restart rule the code hints at: GetSevenDayIsCanReset compares a distance from the last daily time with 2, which looks like a reset after a missed day. I do not bring that in. A player who skips a day today keeps the place in the week, and the need here is only to continue after a finished one. Mixing in a penalty for gaps would take progress away from people who have it now.

One thing has to be checked outside this class. ChangeSevenDaysModePrizeGroup is public, and if some screen calls it after the seventh day to prepare the next prizes, the group would now advance twice and one group would be skipped. Such a call should go once the week turns over by itself. Two smaller effects are that the getters may write when a week is due, and that reading the group also seeds the day counter with 1 if it is missing. The key names and the meaning of the stored values do not change, so older saves remain readable.

A test should move the clock through a full week. The existing tests already obtain this service from an event started at a fixed date, which suits that. After the seventh sign-in I would pin the counter at 8, the group unchanged and availability false on the same day. On the next day I would expect 1, the next group, its seven rows and true, with each getter tried as the first call, because the order of reading is where this could go wrong. Reading twice must not advance the group twice, and after four weeks the group must be 0 again. A skipped day in the middle of a week should leave the counter where it was.

@@ -4,8 +4,9 @@
  * any prize lookup, because both the seven-day and monthly modes index into the table it fills.
  * The monthly mode keeps each signed day as one bit of an integer, and CheckMonthChange clears
  * that record when the stored month differs from the current one. The seven-day mode counts
- * completed days and cycles through four prize groups of seven rows, while separate counters track
- * consecutive sign-ins per weapon id and consecutive logins with a best-ever value.
+ * completed days within a cycle of seven. Once all seven are signed and the next day's slot opens,
+ * a new cycle starts at day 1 with the next of four prize groups of seven rows. Separate counters
+ * track consecutive sign-ins per weapon id and consecutive logins with a best-ever value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	/// Stays null until LoadSignInPrize runs, so any prize lookup made before loading fails.
 	/// </summary>
 	private IList<SignInPrize> allSignInPrize;
+
+	/// <summary>
+	/// Sign-ins in one cycle of the seven-day mode, which is also the number of prize rows in one
+	/// group.
+	/// </summary>
+	private const int SEVEN_DAYS_MODE_CYCLE_DAYS = 7;
+
+	/// <summary>
+	/// Prize groups the seven-day mode runs through before it returns to group 0.
+	/// </summary>
+	private const int SEVEN_DAYS_MODE_PRIZE_GROUP_COUNT = 4;
 
 	/// <summary>
 	/// Looked up through the factory on every access rather than cached in a field.
@@ -166,46 +178,28 @@
 	public IList<SignInPrize> GetCurrentSevenDaysModeSignPrize()
 	{
 		IList<SignInPrize> list = new List<SignInPrize>();
-		int sevenDaysModeSignInTotalDays = GetSevenDaysModeSignInTotalDays();
-		if (GetSevenDaysModeTodayIsCanSignIn())
-		{
-		}
+		// Reading the group also starts a due cycle, so the rows always belong to the same cycle
+		// as the day counter.
 		int sevenDaysModePrizeGroup = GetSevenDaysModePrizeGroup();
+		// Any group value outside 0 to 3 yields an empty list.
+		if (sevenDaysModePrizeGroup < 0 || sevenDaysModePrizeGroup >= SEVEN_DAYS_MODE_PRIZE_GROUP_COUNT)
+		{
+			return list;
+		}
 		// Group g takes rows 7g to 7g+6, so group 2 gives rows 14 to 20 and group 3 needs at least
-		// 28 rows. Any other group value yields an empty list.
-		if (sevenDaysModePrizeGroup == 0)
-		{
-			for (int i = 0; i < 7; i++)
-			{
-				list.Add(allSignInPrize[i]);
-			}
-		}
-		else if (sevenDaysModePrizeGroup == 1)
-		{
-			for (int j = 7; j < 14; j++)
-			{
-				list.Add(allSignInPrize[j]);
-			}
-		}
-		else if (sevenDaysModePrizeGroup == 2)
-		{
-			for (int k = 14; k < 21; k++)
-			{
-				list.Add(allSignInPrize[k]);
-			}
-		}
-		else if (sevenDaysModePrizeGroup == 3)
-		{
-			for (int l = 21; l < 28; l++)
-			{
-				list.Add(allSignInPrize[l]);
-			}
+		// 28 rows.
+		int firstRow = sevenDaysModePrizeGroup * SEVEN_DAYS_MODE_CYCLE_DAYS;
+		for (int i = firstRow; i < firstRow + SEVEN_DAYS_MODE_CYCLE_DAYS; i++)
+		{
+			list.Add(allSignInPrize[i]);
 		}
 		return list;
 	}
 
 	public int GetSevenDaysModePrizeGroup()
 	{
+		// A due cycle starts first, so the group returned is the one now in force.
+		StartNextSevenDaysModeCycleIfDue();
 		// A missing key is seeded with group 0, so the first read returns the first seven prizes.
 		if (!SunnyPlayerPrefs.HasKey(SIGN_IN_SEVEN_DAYS_MODE_PRIZE_GROUP_KEY))
 		{
@@ -218,7 +212,7 @@
 	{
 		int sevenDaysModePrizeGroup = GetSevenDaysModePrizeGroup();
 		// Cycles 0, 1, 2, 3 and then wraps from 3 back to 0.
-		if (sevenDaysModePrizeGroup < 3)
+		if (sevenDaysModePrizeGroup < SEVEN_DAYS_MODE_PRIZE_GROUP_COUNT - 1)
 		{
 			sevenDaysModePrizeGroup++;
 		}
@@ -231,12 +225,36 @@
 
 	public bool GetSevenDaysModeTodayIsCanSignIn()
 	{
-		// The counter starts at 1 and rises once per sign-in, so after seven sign-ins it reads 8
-		// and this mode stays closed until the counter is reset.
-		if (GetSevenDaysModeSignInTotalDays() > 7)
-		{
-			return false;
-		}
+		// A finished cycle needs no check of its own here. With an open slot the next cycle has
+		// just been started, and without one the slot check gives false.
+		StartNextSevenDaysModeCycleIfDue();
+		return IsSevenDaysModeDaySlotOpen();
+	}
+
+	/// <summary>
+	/// Starts the next cycle when all seven days are signed and a new day's slot is open: the
+	/// counter returns to 1 and the prize group moves on by one. Until then nothing changes, so a
+	/// finished cycle keeps its counter and its prizes for the rest of that day.
+	/// </summary>
+	private void StartNextSevenDaysModeCycleIfDue()
+	{
+		// The counter starts at 1 and rises once per sign-in, so after seven sign-ins it reads 8.
+		if (GetStoredSevenDaysModeSignInTotalDays() <= SEVEN_DAYS_MODE_CYCLE_DAYS)
+		{
+			return;
+		}
+		if (!IsSevenDaysModeDaySlotOpen())
+		{
+			return;
+		}
+		// The counter must be reset first. Changing the group reads it through the getter that
+		// calls this method again, and with the counter at 1 that inner call does nothing.
+		ResetSevenDaysModeSignInTotalDays();
+		ChangeSevenDaysModePrizeGroup();
+	}
+
+	private bool IsSevenDaysModeDaySlotOpen()
+	{
 		// Sign-in is open only when the daily amount for the key is positive and the time service
 		// also reports that the last stored time has passed.
 		bool canSignIn = timeService.GetDailyAmountOffSet(SIGN_IN_SEVEN_DAYS_MODE_CURRENT_DAY_IS_COMPLETE_KEY) > 0;
@@ -254,6 +272,15 @@
 
 	public int GetSevenDaysModeSignInTotalDays()
 	{
+		StartNextSevenDaysModeCycleIfDue();
+		return GetStoredSevenDaysModeSignInTotalDays();
+	}
+
+	/// <summary>
+	/// Reads the counter as saved, without starting a due cycle.
+	/// </summary>
+	private int GetStoredSevenDaysModeSignInTotalDays()
+	{
 		// Seeded with 1 rather than 0, which is the value the seven-day check above counts from.
 		if (!SunnyPlayerPrefs.HasKey(SIGN_IN_SEVEN_DAYS_MODE_COMPLETE_TOTAL_DAYS_KEY))
 		{
@@ -282,10 +309,11 @@
 	{
 		if (GetSevenDaysModeTodayIsCanSignIn())
 		{
-			// The counter is raised and the key's daily amount is used together, and only when the
-			// check above passes.
+			// The key's daily amount is used and the counter is raised together, and only when the
+			// check above passes. The amount goes first, because a counter above seven with an open
+			// slot is what starts a new cycle.
+			timeService.UseDailyAmountCountOffSet(SIGN_IN_SEVEN_DAYS_MODE_CURRENT_DAY_IS_COMPLETE_KEY);
 			AddSevenDaysModeSignInTotalDays();
-			timeService.UseDailyAmountCountOffSet(SIGN_IN_SEVEN_DAYS_MODE_CURRENT_DAY_IS_COMPLETE_KEY);
 		}
 	}
 
